A data source that uses MockEndpoint can only acknowledge its whole queue at once. Messages that the twin sends while the source is still handling an earlier batch are thrown away by that acknowledgement without ever being received, so a test can lose messages silently. A caller should also be able to acknowledge just the number of oldest messages it has handled, and be told how many were actually acknowledged, with zero for an unknown model or instance. Later messages must still arrive on the next receive. The existing receive calls and the acknowledge-all call must keep behaving as they do now.

The receiving side works in two steps: a data source reads its messages with Receive or ReceiveWithTimeStamps, then calls AckReceivedMessages to clear them. The two steps are joined only by a time. Receive returns messages whose Timestamp is at or after DataSourceLastAckTimestamp, and the acknowledgement sets that property to DateTime.Now and dequeues everything strictly older from the head of the queue.

The trouble is that the acknowledgement takes its time at the moment it is called, not at the moment the caller read the queue. Anything the twin queues between those two moments is older than the new mark, so it is dequeued along with the messages the caller really handled. The caller never saw it and gets no sign that it existed. In a mock environment, whose purpose is to check what a twin sends, that is an unpleasant kind of loss.

Take an example with the mark at 09:00:00. The queue holds A stamped 10:00:00 and B stamped 10:00:01. The caller reads both and starts working. C arrives at 10:00:02, and the caller acknowledges at 10:00:05. With the present lines the mark becomes 10:00:05, the loop finds A, B and C all older than it, and all three are dequeued. The next Receive yields an empty sequence, and C is gone.

What is needed is an acknowledgement that says which messages it covers. The file itself suggests a time for that, because ReceiveWithTimeStamps already hands each message's stamp to the caller. An overload taking the last stamp seen would look natural, but two messages can carry the same DateTime, since the clock does not promise a fresh value for each call. If B and C are both stamped 10:00:01 and the caller has seen only B, no time can separate them: either C is lost again or B comes back.

A count does not have that weakness. The queue is first in, first out, and Receive filters it without reordering, so the first n messages a caller reads are the first n pending ones in the queue. Acknowledging n therefore removes exactly those. It also serves callers of plain Receive, who have no stamps at all. So I add an overload of AckReceivedMessages with an int count, and it returns the number it really acknowledged.

In the same example the caller passes 2. The new loop dequeues A and counts one, dequeues B and counts two, then stops because the count is reached. It returns 2, the mark is still 09:00:00, and the next Receive returns C. With B and C sharing the stamp 10:00:01 the outcome is the same, because the stamp plays no part in choosing where to stop.

I leave DataSourceLastAckTimestamp alone in the counted call. Removing the messages is enough to stop them being returned, and moving the mark would bring the time question back in. A message that reached the queue slightly out of stamp order could then fall behind the mark and be hidden, although nobody had acknowledged it.

The loop still has to respect the mark. If the head of the queue holds a message older than the mark, Receive does not return it, so the caller cannot have counted it. Such a message is dropped without raising the count. Otherwise a caller who handled two messages could acknowledge one stale message and one real one, and see the second real one again.

That means the receive methods, the acknowledge-all loop and the counted loop must all agree on what pending means. Today the comparison is written as >= in the two receive queries and as its opposite, <, in the loop. I put it into one private helper, IsPending, with the same >=. Negating it in the loop gives the same strict comparison, so a message stamped exactly at the acknowledgement time is still kept.

The lookup gets the same treatment. Both receive methods find the grid by model and then the queue by instance id, with a null check between, and the new overload needs the same steps. FindSourceQueue does this once and returns null when either is unknown. The receive methods still return null in that case rather than an empty sequence, which their callers may depend on. The counted overload has nothing to acknowledge there and returns 0, in keeping with the quiet handling of unknown names on the receiving side.

Small edge cases fall out of the loop condition. A count of zero or less never enters the loop and returns 0. A count larger than the number of pending messages empties the queue and returns the smaller real number, which lets a test notice that it counted wrongly. I do not throw for either, because the return value already tells the caller what happened. Two callers acknowledging the same instance at once would share out the messages between them, but a data source probably has one consumer per instance.

One trap needs documenting rather than changing. The receive queries are lazy, so enumerating the result a second time reads the queue again. If a caller handles two messages and then calls Count on the same result after C has arrived, it gets 3 and acknowledges C unseen. The remedy is to copy the result into a list first, and the remarks on Receive now say so. Making the methods return a fixed copy would alter when existing callers see messages, so I leave that as it is.

Some comments need care as well. Receive says that only messages stamped at or after the last acknowledgement are returned, which stops being true once a counted acknowledgement can leave older ones waiting, so it now speaks of the last acknowledgement of the whole queue. The acknowledge-all summary also states plainly that it covers messages that arrived after the last Receive. That method keeps its meaning, and the parameter list tells the two forms apart. Existing tests drive the mock through the Send methods, one of them expecting an exception for an unknown model, and nothing in how messages are sent changes.

A test should pin the case that motivates this: read two messages into a list, let a third arrive, acknowledge 2, and expect a return value of 2 and only the third on the next Receive. A second should give two messages the same stamp and acknowledge 1, expecting the other to remain. Others should cover a count above the pending number, a count of zero, an unknown model and an unknown instance. One more should confirm that the call without a count still clears messages that were never read.

@@ -7,8 +7,12 @@
 namespace AldaTor.Streaming.DigitalTwin.Mock
 {
     /// <summary>
-    /// Simulates end point methods (Send, Receive) for a digital twin instance.
+    /// Simulates end point methods (Send, Receive, acknowledge) for a digital twin instance.
     /// </summary>
+    /// <remarks>
+    /// A data source can acknowledge the messages it receives either all at once or by the number
+    /// of messages it has handled.
+    /// </remarks>
     public class MockEndpoint
     {
         /// <summary>
@@ -43,25 +47,21 @@
         /// </summary>
         /// <param name="digitalTwinModel">The digital twin model name.</param>
         /// <param name="digitalTwinId">The Id of the digital twin instance.</param>
-        /// <returns>An <c>IEnumerable<string></c> containing the messages.</returns>
+        /// <returns>An <c>IEnumerable<string></c> containing the pending messages in arrival order.</returns>
+        /// <remarks>
+        /// The queue is read again on every enumeration. Copy the result to a list before handling it
+        /// if the number of messages is to be passed to AckReceivedMessages afterwards.
+        /// </remarks>
         public static IEnumerable<string> Receive(string digitalTwinModel, string digitalTwinId)
         {
-            // An unknown model leaves mockGrid null, and the method then returns null rather than
-            // an empty sequence.
-            MockEnvironmentBuilder.MockGridCollection.TryGetValue(digitalTwinModel, out MockInvocationGrid mockGrid);
-            TwinSourceMessageQueue sourceQueue = null;
+            // An unknown model or instance id leaves sourceQueue null, and the method then returns
+            // null rather than an empty sequence, so callers must handle both.
+            TwinSourceMessageQueue sourceQueue = FindSourceQueue(digitalTwinModel, digitalTwinId);
 
-            if (mockGrid != null)
-            {
-                // An unknown instance id leaves sourceQueue null, so callers must handle a null
-                // result as well as an empty one.
-                mockGrid.DataSourceTargetedMessages?.TryGetValue(digitalTwinId, out sourceQueue);
-            }
-
-            // Only messages stamped at or after the last acknowledgement are returned; the query
-            // is lazy, so it reads the queue and the ack time when enumerated, not when this
-            // method returns.
-            return sourceQueue?.Queue.Where(x => x.Timestamp >= sourceQueue.DataSourceLastAckTimestamp).Select(x => x.Message);
+            // Only messages stamped at or after the last acknowledgement of the whole queue are
+            // returned; the query is lazy, so it reads the queue and the ack time when enumerated,
+            // not when this method returns.
+            return sourceQueue?.Queue.Where(x => IsPending(sourceQueue, x)).Select(x => x.Message);
         }
 
         /// <summary>
@@ -69,23 +69,18 @@
         /// </summary>
         /// <param name="digitalTwinModel">The digital twin model name.</param>
         /// <param name="digitalTwinId">The Id of the digital twin instance.</param>
-        /// <returns>An <c>IEnumerable<Tuple<DateTime, string>></c> containing the messages with timestamps.</returns>
+        /// <returns>An <c>IEnumerable<Tuple<DateTime, string>></c> containing the pending messages with timestamps, in arrival order.</returns>
         public static IEnumerable<Tuple<DateTime, string>> ReceiveWithTimeStamps(string digitalTwinModel, string digitalTwinId)
         {
-            MockEnvironmentBuilder.MockGridCollection.TryGetValue(digitalTwinModel, out MockInvocationGrid mockGrid);
-            TwinSourceMessageQueue sourceQueue = null;
-
-            if (mockGrid != null)
-            {
-                mockGrid.DataSourceTargetedMessages?.TryGetValue(digitalTwinId, out sourceQueue);
-            }
+            TwinSourceMessageQueue sourceQueue = FindSourceQueue(digitalTwinModel, digitalTwinId);
 
             // Same filter as Receive, but each message keeps the timestamp it was queued with.
-            return sourceQueue?.Queue.Where(x => x.Timestamp >= sourceQueue.DataSourceLastAckTimestamp).Select(x => new Tuple<DateTime, string>(x.Timestamp, x.Message));
+            return sourceQueue?.Queue.Where(x => IsPending(sourceQueue, x)).Select(x => new Tuple<DateTime, string>(x.Timestamp, x.Message));
         }
 
         /// <summary>
-        /// Acknowledges receipt of all messages in the queue to the digital twin instance.
+        /// Acknowledges receipt of all messages in the queue to the digital twin instance, including
+        /// any that arrived after the last call to Receive.
         /// </summary>
         /// <param name="digitalTwinModel">The digital twin model name.</param>
         /// <param name="digitalTwinId">The Id of the digital twin instance.</param>
@@ -102,14 +97,13 @@
                 {
                     // Set time stamp for last ACK, then check if this time stamp can result in flushing other messages in the queue.
                     sourceQueue.DataSourceLastAckTimestamp = DateTime.Now;
-                    // The queue is in arrival order, so the loop stops at the first message not
-                    // older than the ack time; anything queued after that point stays for the next
-                    // Receive.
+                    // The queue is in arrival order, so the loop stops at the first message that is
+                    // still pending; anything queued after the ack time stays for the next Receive.
                     while (sourceQueue.Queue.TryPeek(out QueuedMessage result))
                     {
-                        // Strictly older only: a message stamped exactly at the ack time is kept
-                        // and still returned by Receive, which uses >=.
-                        if (result.Timestamp < sourceQueue.DataSourceLastAckTimestamp)
+                        // A message stamped exactly at the ack time is still pending, so it is kept
+                        // and returned by Receive.
+                        if (!IsPending(sourceQueue, result))
                         {
                             sourceQueue.Queue.TryDequeue(out result);
                         }
@@ -120,6 +114,38 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Acknowledges receipt of the oldest pending messages only, so that messages which arrived
+        /// while these were being handled are still returned by the next Receive.
+        /// </summary>
+        /// <param name="digitalTwinModel">The digital twin model name.</param>
+        /// <param name="digitalTwinId">The Id of the digital twin instance.</param>
+        /// <param name="count">The number of messages handled. Zero or less acknowledges nothing.</param>
+        /// <returns>The number of messages acknowledged, which is lower than <paramref name="count"/> if fewer were pending.</returns>
+        public static int AckReceivedMessages(string digitalTwinModel, string digitalTwinId, int count)
+        {
+            // An unknown model or instance has nothing to acknowledge.
+            TwinSourceMessageQueue sourceQueue = FindSourceQueue(digitalTwinModel, digitalTwinId);
+            if (sourceQueue == null)
+            {
+                return 0;
+            }
+
+            // DataSourceLastAckTimestamp stays as it is: messages can share a time stamp, so moving
+            // it could not tell the last handled message from the first unhandled one.
+            int acknowledged = 0;
+            while (acknowledged < count && sourceQueue.Queue.TryDequeue(out QueuedMessage message))
+            {
+                // Messages that Receive no longer returns are dropped without being counted.
+                if (IsPending(sourceQueue, message))
+                {
+                    acknowledged++;
+                }
+            }
+
+            return acknowledged;
         }
 
         /// <summary>
@@ -149,5 +175,25 @@
             // Strings are sent as UTF-8 bytes.
             return Send(digitalTwinModel, digitalTwinId, new List<byte[]> { System.Text.Encoding.UTF8.GetBytes(message) });
         }
+
+        /// <summary>
+        /// Finds the queue of messages sent to the data source by a digital twin instance.
+        /// </summary>
+        /// <returns>The queue, or null if the model or the instance is unknown.</returns>
+        private static TwinSourceMessageQueue FindSourceQueue(string digitalTwinModel, string digitalTwinId)
+        {
+            MockEnvironmentBuilder.MockGridCollection.TryGetValue(digitalTwinModel, out MockInvocationGrid mockGrid);
+            TwinSourceMessageQueue sourceQueue = null;
+            mockGrid?.DataSourceTargetedMessages?.TryGetValue(digitalTwinId, out sourceQueue);
+            return sourceQueue;
+        }
+
+        /// <summary>
+        /// Tells whether a queued message still waits for acknowledgement.
+        /// </summary>
+        private static bool IsPending(TwinSourceMessageQueue sourceQueue, QueuedMessage message)
+        {
+            return message.Timestamp >= sourceQueue.DataSourceLastAckTimestamp;
+        }
     }
 }
